When an inventory is offered for linking to a frontier declaration, the question never says which declaration is meant, and the alert about multiple declarations does not say which ones are in the way. Users have to look it up before they can answer or tidy up the job. Both messages should identify the declarations by type and ID. When a link is offered or made should not change.

The question passes three fixed resource strings to PromptQuestion, and a Yes goes straight to UpdateExistingDeclarationFromInventory with the first entry of possibleDeclarations. So the code knows exactly which declaration it is about to update, but the user is asked to agree without being told. The alert built on CannotUpdateMultipleDeclarationsText has the same gap: it refuses because there is more than one possible declaration, yet keeps the list to itself. That list is just what someone needs to sort out the job.

I want both messages to keep their present wording and gain the declarations underneath. One helper takes the resource text and the possibleDeclarations array and returns the text, a blank line, and one line per declaration. Putting placeholders into the resource strings would be the other route, but that touches every translation of those texts and suits a variable number of declarations badly. Asking the question once per declaration when there are several would go further than naming them: it would turn a refusal into a choice, which is a different rule, so I leave it alone.

Each line needs something a person can recognise. DeclarationID is already what the code uses to tell declarations apart, so it is the natural identifier, and the type code in front of it makes a bare ID easier to place. I get the code by comparing DeclarationType with DeclarationType.IFD and DeclarationType.SFD, and treat the remainder as ICR. That relies on only those three types reaching this method, which the frontier selection probably guarantees; if another type is ever let in, the helper has to learn it too. The codes stay untranslated, since they are abbreviations rather than prose.

Take a single IFD declaration whose ID reads 1204. At present the third argument of PromptQuestion is LinkInventoryWithFrontierDeclarationDetailedQuestion and nothing more; afterwards it is that text, an empty line, then "IFD 1204". With that IFD and an SFD whose ID reads 1310, the alert today carries only CannotUpdateMultipleDeclarationsText; afterwards "IFD 1204" and "SFD 1310" follow it on separate lines, in the order of the array. Captions and the main prompts are the same in both cases, and the comparison with DialogResult.Yes still decides whether the update runs.

The presenter and the inventory task that use this controller resolve it from the container, and neither the constructor nor any public signature moves, so they need no attention. Any existing test that expects the exact detail text would have to accept the longer one. New tests should use a fake message box service and pin down the detail text for one declaration of each type, the two lines and their order for two declarations, and that an answer other than Yes still leaves the inventory unlinked. It is also worth checking that the dialog shows line breaks in its detail text, which it probably does.

@@ -73,6 +73,35 @@
             UpdateExistingFrontierDeclaration(agentInventory, frontierDeclarations);
         }
 
+        /// <summary>
+        /// Appends one line per declaration, with its type and ID, to a message text.
+        /// </summary>
+        private static string AppendDeclarations(string text, AgentInventory agentInventory, Declaration[] declarations)
+        {
+            var descriptions = declarations.Select(d => GetTypeCode(agentInventory, d) + " " + d.DeclarationID).ToArray();
+
+            return text
+                   + System.Environment.NewLine
+                   + System.Environment.NewLine
+                   + string.Join(System.Environment.NewLine, descriptions);
+        }
+
+        private static string GetTypeCode(AgentInventory agentInventory, Declaration declaration)
+        {
+            if (declaration.DeclarationType == DeclarationType.IFD(agentInventory.PersistenceManager))
+            {
+                return "IFD";
+            }
+
+            if (declaration.DeclarationType == DeclarationType.SFD(agentInventory.PersistenceManager))
+            {
+                return "SFD";
+            }
+
+            // Frontier declarations are IFD, SFD or ICR only.
+            return "ICR";
+        }
+
         private void UpdateExistingFrontierDeclaration(AgentInventory agentInventory, Declaration[] frontierDeclarations)
         {
             // Keeps the first declaration met for each DeclarationID, then only those in status
@@ -92,7 +121,9 @@
             {
                 if (messageBoxService.PromptQuestion(Resources.UpdateExistingDeclarationCaption,
                                                      Resources.LinkInventoryWithFrontierDeclarationQuestion,
-                                                     Resources.LinkInventoryWithFrontierDeclarationDetailedQuestion)
+                                                     AppendDeclarations(Resources.LinkInventoryWithFrontierDeclarationDetailedQuestion,
+                                                                        agentInventory,
+                                                                        possibleDeclarations))
                     == DialogResult.Yes)
                 {
                     agentInventory.UpdateExistingDeclarationFromInventory(possibleDeclarations.First());
@@ -107,7 +138,9 @@
                 {
                     messageBoxService.Alert(Resources.UpdateExistingDeclarationsCaption, 
                                             Resources.CannotUpdateMultipleDeclarationsPrompt, 
-                                            Resources.CannotUpdateMultipleDeclarationsText);
+                                            AppendDeclarations(Resources.CannotUpdateMultipleDeclarationsText,
+                                                               agentInventory,
+                                                               possibleDeclarations));
                 }
                 else
                 {
